When a receiving list is opened for several ticked items and some have no usable outer pack quantity, the warning names only the first such order. The user fixes that one, tries again, and meets the next, then has to close an empty preview window each time. An outer pack quantity that rounds to zero gets no such warning and fails instead.

One warning should name every affected order, each once, covering blank, zero and rounds-to-zero quantities. The preview should then close by itself, reporting that nothing was printed. Lists with no such order keep their present box counts.

The box count in this list depends on the outer pack quantity of each order. While mapping a row, the constructor parses nqty and Noutpackqty, and if the outer pack quantity is not zero it works out NBox. If it is zero, it shows message 20831 with that one order number and returns from the constructor. So the first bad row ends the work, and nothing after it is looked at.

That is a poor fit for how the form is used. It receives a whole list of purchase items and uses the ticked ones, so several of them can lack a box setting together. With five such orders, the user needs five rounds of open, read, fix and reopen before the list appears. All the rows are already in the DataSet when the first warning is raised, so the form has what it needs to name all five at once.

The early return has a second effect. The comment beside it says that the Load handler is never attached on that path. The object still exists, though, and the caller constructs it as an ordinary dialog variable, then probably shows it modally. The user is then left with a window whose viewer was never set up, and has to dismiss it by hand.

There is also a gap between the test and the arithmetic it protects. The test compares the decimal with 0, but Math.DivRem receives Convert.ToInt32 of that decimal. Take nqty 25 and Noutpackqty 0.4. The value 0.4 passes the test, converts to 0, and DivRem throws a DivideByZeroException. The user then probably gets a general error instead of a warning with an order number in it.

Blank quantities belong to the same group. TryParse leaves 0 for them, and the present comment says they lead to the warning. However, the mapping earlier in the same loop probably converts this column strictly as well, in which case a blank would fail as a format error before it ever reaches the warning. Checking the quantities before any row is mapped makes that order of events irrelevant.

So I look at all the rows first, in a small method named GetOrdersWithoutBox that takes the table and returns the order numbers with no usable outer pack quantity. It parses with TryParse, as the loop does, and tests Convert.ToInt32 of the result against 0. That is exactly the conversion DivRem's divisor goes through, so whatever passes the check cannot divide by zero later. An order number goes in only once, because the same order could appear on more than one row and repeating it tells the user nothing.

The nearer alternative is to keep the check inside the loop, collect numbers in the else branch and warn after the last row. I decide against it because the check would still sit behind the other conversions for the row, and a failure there would hide the warning. It would also map rows that are thrown away afterwards. A separate pass costs one cheap walk over a table already in memory and keeps the mapping loop about mapping.

Another tempting choice is to leave the bad rows out and preview the rest. That would print a receiving list that silently covers less than the user ticked. The form also reports only OK or Cancel, so a caller that records printing on OK could treat the omitted items as printed. Whether it does so would have to be checked, but refusing the whole list, as the code does now, avoids the question.

For the warning I keep message 20831 and its single argument, and pass the numbers joined with a comma and a space. With only one affected order the argument is the same string as today, so the common case reads the same. I do not need a new message entry, whose text would have to be maintained somewhere else. A very long list makes for a tall message box, but I would rather show every number than cut the list short and bring back the repeated rounds.

To avoid the empty window, I attach a different Load handler, CloseWithoutPreview_Load, just before the return. It sets DialogResult from print, which is still Cancel because nothing has been printed. On a modal form, setting DialogResult during Load is enough to end the dialog, so the caller gets Cancel without the user having to press anything. If the form were ever shown non-modally, that assignment would not close it, and the window would remain as it does now.

I do not reuse the normal Load handler for this. It exists to hand data to the viewer and refresh the report, and giving it a flag for the case with no data would mix two jobs. The normal attachment stays at the end of the constructor and is not reached on the warning path, so only one of the two is ever attached. The comments on print, on that attachment and at the top of the file need to say how this path now ends.

Once the rows are checked first, the branch for a zero pack quantity inside the loop can no longer be reached, so I take it out along with the condition around the calculation. The calculation itself keeps its form. An nqty of 25 with 10 per box still gives "2-5", 7 with 10 still gives "0-7", and -25 with 10 still gives 2 boxes and a remainder of -5. Only the guard moves.

As a worked case, take four rows in this order: order A with 10 per box, B with 0, C with a blank and D with 0.4. At present A is mapped, B triggers a warning that names B alone, and C and D go unmentioned. With the check in front, the method returns B, C and D, the warning receives "B, C, D", and the form ends with Cancel. If all four had 10 per box, the method would return an empty list and the mapping would run as before.

A test should pin down the method's result for that mix, including row order and the collapsing of a repeated order number. It should also cover 0.5, which converts to 0 because Convert.ToInt32 rounds halves to even, and 0.6, which converts to 1 and must pass. For the form, the points to verify are a single warning for several bad orders, a Cancel result without any click, and unchanged box strings for 25, 7 and -25 with 10 per box.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the receiving-list report for the purchase items ticked in UI_SPA_PUR_2042_4.
  * The three-argument constructor gathers NSpa and NRefBill from each checked item and calls
- * PrintPack with them and the bill number. It maps each returned row into a
+ * PrintPack with them and the bill number. If any returned row has no usable outer pack quantity,
+ * one warning names all such orders and the form closes without a preview. Otherwise it maps each
+ * returned row into a
  * PrintSPAPurReceivingList with a box-count string, then binds that list and a label row to
  * bs_list and bs_label. The Load handler hands both binding sources to the report viewer and picks
  * the RDLC file by the same company setting that chose which quantity column to print. PrintReport
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Starts as Cancel and becomes OK once PrintReport has run; the Close button hands it back
-        /// as the form's DialogResult.
+        /// as the form's DialogResult, and so does CloseWithoutPreview_Load when orders lack a box
+        /// setting.
         /// </summary>
         DialogResult print = DialogResult.Cancel;
 
@@ -123,6 +126,20 @@
 
                     if (ds != null && ds.Tables.Count != 0)
                     {
+                        // Checked over all rows before any is mapped, so one warning names every
+                        // order that still needs its box setting.
+                        List<string> NoBoxOrders = GetOrdersWithoutBox(ds.Tables[0]);
+                        if (NoBoxOrders.Count != 0)
+                        {
+                            // Returning here leaves the constructor from inside the try, so
+                            // finally still closes the proxy. No rows reach bs_list, and the form
+                            // closes itself on Load instead of showing an empty viewer.
+                            string FieldID = "20831";//箱型设置
+                            MessageBoxHelper.MessageBoxWarning(FieldID, new string[] { string.Join(", ", NoBoxOrders) });
+                            this.Load += new EventHandler(CloseWithoutPreview_Load);
+                            return;
+                        }
+
                         decimal v_vSum = 0;
                         decimal v_Noutpackqty = 0;
                         // v_VSumInsideBox receives the row's nqty and v_Noutpackqty its outer pack
@@ -198,49 +215,35 @@
                             }
 
 
-                            // TryParse leaves 0 when the text is not a number, so a blank outer
-                            // pack quantity leads to the warning branch below.
+                            // GetOrdersWithoutBox has already turned away outer pack quantities
+                            // that are blank or round to 0, so the divisions below are safe.
                             decimal.TryParse(row["nqty"].ToString(), out v_VSumInsideBox);
                             decimal.TryParse(row["Noutpackqty"].ToString(), out v_Noutpackqty);
 
-                            if (v_Noutpackqty != 0)
-                            {
-
-                                // Both values are rounded to int before the remainder is taken, so
-                                // the part after the dash is a whole count of items left over.
-                                Math.DivRem(Convert.ToInt32(v_VSumInsideBox), Convert.ToInt32(v_Noutpackqty), out v_modInsideBox);
-
-                                // NBox reads as full boxes, a dash, then the leftover: nqty 25
-                                // with 10 per box gives truncated 2 and remainder 5, so "2-5",
-                                // while nqty 7 gives "0-7".
-                                if (v_VSumInsideBox < v_Noutpackqty)
+                            // Both values are rounded to int before the remainder is taken, so
+                            // the part after the dash is a whole count of items left over.
+                            Math.DivRem(Convert.ToInt32(v_VSumInsideBox), Convert.ToInt32(v_Noutpackqty), out v_modInsideBox);
+
+                            // NBox reads as full boxes, a dash, then the leftover: nqty 25
+                            // with 10 per box gives truncated 2 and remainder 5, so "2-5",
+                            // while nqty 7 gives "0-7".
+                            if (v_VSumInsideBox < v_Noutpackqty)
+                            {
+                                // For a negative quantity the box count uses the absolute
+                                // value while DivRem's remainder keeps the quantity's sign:
+                                // -25 with 10 per box gives 2 and -5.
+                                if (v_VSumInsideBox < 0)
                                 {
-                                    // For a negative quantity the box count uses the absolute
-                                    // value while DivRem's remainder keeps the quantity's sign:
-                                    // -25 with 10 per box gives 2 and -5.
-                                    if (v_VSumInsideBox < 0)
-                                    {
-                                        Model.NBox = (Math.Truncate(Math.Abs(v_VSumInsideBox) / v_Noutpackqty)).ToString() + "-" + v_modInsideBox.ToString();
-                                    }
-                                    else
-                                    {
-                                        Model.NBox = "0-" + v_VSumInsideBox.ToString();
-                                    }
+                                    Model.NBox = (Math.Truncate(Math.Abs(v_VSumInsideBox) / v_Noutpackqty)).ToString() + "-" + v_modInsideBox.ToString();
                                 }
                                 else
                                 {
-                                    Model.NBox = (Math.Truncate((Convert.ToDecimal(v_VSumInsideBox) / Convert.ToDecimal(v_Noutpackqty)))).ToString() + "-" + v_modInsideBox.ToString();
+                                    Model.NBox = "0-" + v_VSumInsideBox.ToString();
                                 }
-
                             }
                             else
                             {
-                                // Returning here leaves the constructor from inside the try, so
-                                // finally still closes the proxy. The Load handler below is never
-                                // attached, and no rows reach bs_list.
-                                string FieldID = "20831";//箱型设置
-                                MessageBoxHelper.MessageBoxWarning(FieldID, new string[] { Model.VOrderSpa });
-                                return;
+                                Model.NBox = (Math.Truncate((Convert.ToDecimal(v_VSumInsideBox) / Convert.ToDecimal(v_Noutpackqty)))).ToString() + "-" + v_modInsideBox.ToString();
                             }
 
 
@@ -289,7 +292,7 @@
                 }
             }
             // Attached after the data work, so the viewer is set up whenever the constructor gets
-            // past the per-row box checks, even after a caught error.
+            // past the box-setting check, even after a caught error.
             this.Load += new EventHandler(UI_SPA_PUR_2042_4_1_Load);
         }
         /// <summary>
@@ -322,6 +325,37 @@
             }
 
             rptViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Replaces the normal Load handler when orders lack a box setting: ends the dialog at once
+        /// with the value of print, which is still Cancel then.
+        /// </summary>
+        private void CloseWithoutPreview_Load(object sender, EventArgs e)
+        {
+            this.DialogResult = print;
+        }
+
+        /// <summary>
+        /// Lists, in row order and each once, the orders whose outer pack quantity cannot be used
+        /// for a box count.
+        /// </summary>
+        private List<string> GetOrdersWithoutBox(DataTable table)
+        {
+            List<string> orders = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                // TryParse leaves 0 when the text is blank or not a number. The test uses the same
+                // rounding as the box count, so 0.4 per box is caught here as well.
+                decimal packQty = 0;
+                decimal.TryParse(row["Noutpackqty"].ToString(), out packQty);
+                string order = row["VOrderSpa"].ToString();
+                if (Convert.ToInt32(packQty) == 0 && !orders.Contains(order))
+                {
+                    orders.Add(order);
+                }
+            }
+            return orders;
         }
 
         /// <summary>
